Debounced actions can be held back forever. Every new call restarts the whole countdown, so if calls keep arriving faster than the debounce period, nothing runs until the caller finally goes quiet. For work such as saving or refreshing during steady activity, that means stale results for as long as the activity lasts. Let whoever creates a debouncer optionally set an upper limit, in milliseconds, on how long an action may stay pending. Once that limit is reached, the latest action should run even though calls continue. Debouncers created without a limit must behave as they do today.

Each call to Debounce replaces `_pendingAction` and then restarts the timer with the full `debounceMilliseconds`. That is ordinary trailing debounce, and it suits a burst that ends. The weakness is a burst that does not end: `_timer.Change` pushes the due time forward on every call, and nothing remembers how long something has already been waiting. As long as the gap between calls stays shorter than the debounce period, the countdown normally never gets to finish.

Take a debounce of 300 ms with a call every 100 ms. The call at 0 sets the timer for 300, the call at 100 moves it to 400, and the call at 900 moves it to 1200. If the calls go on for a minute, the action first runs about 300 ms after that minute is over. The only remedy a caller has is a shorter period, which gives up the grouping that debouncing is there to provide.

What is missing is a bound on the total wait, measured from the first call of a burst and not from the latest one. I make it a property of the instance, passed to a second constructor as `maxWaitMilliseconds`. An extra parameter on Debounce would be the other obvious route, but that method fulfils `IDebouncer`, so the contract and probably its other implementers would have to follow. It would also let calls within one burst disagree about the limit. I keep an explicit parameterless constructor as well, instead of one constructor with a default value, so that creation by reflection or under a `new()` constraint keeps working. It passes `Timeout.Infinite`, meaning no limit.

To measure the wait I need to know when a burst begins, and the existing state already says so: a burst begins when Debounce arrives while `_pendingAction` is null. ExecutePendingAction clears that field under the lock before it runs the action, so the first call afterwards naturally opens a new burst. Recording `Environment.TickCount64` at that moment, also under the lock, is enough, and no separate flag has to be kept in step. The tick count is monotonic, so a change to the system clock cannot stretch or shorten the limit.

The due time then becomes the smaller of the debounce period and what is left of the limit. With the same calls and a limit of 1000 ms, the call at 0 still gets 300. The call at 700 has 300 left and is due at 1000, the call at 800 gets 200, and the call at 900 gets 100. All three point at 1000, so the timer fires around then with the action from the latest call. A call at 1100 finds nothing pending, starts a new burst and is due at 1400. Without a limit, the helper returns `debounceMilliseconds` untouched, so the timer receives exactly the values it receives now.

A few values need care. If the limit has already passed when a call comes in, for example because the timer callback is late on a busy thread pool, the remainder would be negative, so I clamp it to zero and the timer fires as soon as it can. `Timeout.Infinite` as the debounce period is -1, and a plain minimum would choose it and never fire, so I treat it as longer than any limit. Other negative periods are passed through, so the timer still rejects them as it does today. A single call with a period longer than the limit also runs at the limit, which is what an upper bound should mean, and the constructor documentation says so.

The constructor refuses anything below `Timeout.Infinite`, because such a limit has no sensible meaning and is better reported where the mistake is made. Zero is allowed: every call is then due immediately, which is odd but consistent. The subtraction is done in `long`, and the clamped remainder never exceeds the `int` limit it started from, so casting it back is safe.

The limit is a scheduling target and not a hard guarantee. Timer resolution and thread pool load can delay the callback slightly, just as they can for the plain debounce period. I also extend the class summary and the comment beside the clearing of `_pendingAction`, since that assignment now carries a second meaning that a later reader could easily break.

Tests should pin down that a steady stream of calls with a limit runs an action before the stream stops, and that the action is a recent one and not the first. They should also check that a new burst gets a full limit of its own, that an infinite period still fires at the limit, and that the parameterless constructor keeps postponing under the same stream. Generous margins are advisable, because the class uses real timers.

@@ -3,15 +3,41 @@
 namespace Dorroza.Threading;
 
 /// <summary>
-/// Represents an object that invokes an action after a specified debounce period.
+/// Represents an object that invokes an action after a specified debounce period, optionally
+/// limiting how long continued calls can postpone it.
 /// </summary>
 [ExcludeFromCodeCoverage(Justification = "This class is not supported in Omnia SDK.")]
 internal class Debouncer : IDebouncer
 {
     private readonly Lock _lock = new();
+    private readonly int _maxWaitMilliseconds;
+    private long _burstStartedAt;
     private bool _disposed;
     private Action? _pendingAction;
     private Timer? _timer;
+
+    /// <summary>
+    /// Initializes a new instance that postpones the action for as long as calls keep arriving.
+    /// </summary>
+    public Debouncer()
+        : this(Timeout.Infinite)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance that limits how long an action can be postponed.
+    /// </summary>
+    /// <param name="maxWaitMilliseconds">
+    /// The longest time, in milliseconds, between the first call of a burst and the moment the
+    /// latest action becomes due, or <see cref="Timeout.Infinite"/> for no limit. It also applies
+    /// when the debounce period itself is longer.
+    /// </param>
+    public Debouncer(int maxWaitMilliseconds)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxWaitMilliseconds, Timeout.Infinite);
+
+        _maxWaitMilliseconds = maxWaitMilliseconds;
+    }
 
     [SuppressMessage("Usage", "CA2213:Disposable fields should be disposed", Justification = "Timer is disposed in Dispose method.")]
     /// <inheritdoc />
@@ -24,6 +50,10 @@
             if (_disposed)
                 return;
 
+            // A burst starts with the first call made while nothing is pending.
+            if (_pendingAction is null)
+                _burstStartedAt = Environment.TickCount64;
+
             // Only the latest action is kept, and any earlier pending action is replaced.
             _pendingAction = action;
             ResetOrCreateTimer(debounceMilliseconds);
@@ -32,17 +62,35 @@
 
     private void ResetOrCreateTimer(int debounceMilliseconds)
     {
+        int dueMilliseconds = LimitToMaxWait(debounceMilliseconds);
+
         // Create or reset the timer.
 
         if (_timer is null)
         {
-            _timer = new Timer(ExecutePendingAction, null, debounceMilliseconds, Timeout.Infinite);
+            _timer = new Timer(ExecutePendingAction, null, dueMilliseconds, Timeout.Infinite);
         }
         else
         {
             // Restarts the countdown. An infinite period keeps the timer one-shot.
-            _timer.Change(debounceMilliseconds, Timeout.Infinite);
+            _timer.Change(dueMilliseconds, Timeout.Infinite);
         }
+    }
+
+    private int LimitToMaxWait(int debounceMilliseconds)
+    {
+        if (_maxWaitMilliseconds == Timeout.Infinite)
+            return debounceMilliseconds;
+
+        // The limit may already have passed if the timer callback is running late.
+        long elapsed = Environment.TickCount64 - _burstStartedAt;
+        long remaining = Math.Max(0, _maxWaitMilliseconds - elapsed);
+
+        // An infinite debounce period is negative, but counts as longer than any limit.
+        if (debounceMilliseconds == Timeout.Infinite || debounceMilliseconds > remaining)
+            return (int)remaining;
+
+        return debounceMilliseconds;
     }
 
     private void ExecutePendingAction(object? state)
@@ -59,7 +107,8 @@
                 return;
 
             action = _pendingAction;
-            // Clearing it means each action runs at most once.
+            // Clearing it means each action runs at most once, and that the next call to
+            // Debounce starts a new burst.
             _pendingAction = null;
         }
 
